The frames that VideowallGrid draws around its cells do not match the cells. The first column and first row produce stray lines outside the grid, to its left and above it. When the grid is larger than its cells, the closing right and bottom lines sit at the grid's edge, far from the last cells. Lines can also go stale when the row or column count changes but the grid's size does not. Each cell should have a complete frame inside its own bounds, always reflecting the current counts. With no rows or no columns, no lines should appear.

OnRender draws the cell frames from two different sources of position. The nested loop works from the Offset, ActualWidth and ActualHeight of the definitions, while the closing right and bottom lines use the grid's own ActualWidth and ActualHeight. These two sources agree only when the cells fill the grid exactly. The drawing also depends on rendering running again at the right moment, and SetGridsAndColumnsCounts does nothing to make sure of that.

The first fault is in the lines at Offset - 3. Each cell draws one vertical line 3 units before its column and one horizontal line 3 units before its row. For an inner cell, that line is really the right or bottom edge of the neighbour before it. The first column and first row have no such neighbour, so with an Offset of 0 the lines land at x=-3 and y=-3, outside the grid. A comment beside the vertical line already admits this. Unless something clips the grid, those lines are painted over whatever lies next to it.

The second fault is the other half of the same idea. Because each cell leaves its right and bottom edges to the next cell, the last column and last row need separate loops to close them. Those loops place the lines at ActualWidth - 3 and ActualHeight - 3. The rows have a MaxHeight of 60, so a grid that is stretched by its parent can be taller than its rows, and the same happens in width when the columns do not grow to fill it. The closing lines then drift away from the last cells.

Take a grid 500 wide and 200 high, with four columns of 80 and two rows of 60. Today the vertical lines are at -3, 3, 77, 83, 157, 163, 237 and 243, and the closing line is at 497, although the last column ends at 320. The horizontal lines are at -3, 3, 57 and 63, and the closing line is at 197, although the last row ends at 120. The last cells stay open, with detached lines far from them.

I want every cell to draw its own four edges, so the line at Offset - 3 becomes one at Offset plus ActualWidth minus 3, and the horizontal one becomes Offset plus ActualHeight minus 3. In the same example the vertical lines come out at 3, 77, 83, 157, 163, 237, 243 and 317, and the horizontal ones at 3, 57, 63 and 117. The inner lines keep their places, because one column's end is the next column's Offset. The stray lines disappear, and the last cells close at their own edges, so the two trailing loops have no purpose any more.

I could instead skip the Offset - 3 lines for the first row and column and keep the trailing loops, measuring them from the last definition. That would need two special cases to describe a shape that is the same for every cell. Drawing a rectangle per cell would be shorter still, but it would change how the corners are joined. Keeping DrawLine with the same pen arguments leaves the look of the individual lines alone.

The third fault is about timing. Changing the definitions makes the grid lay itself out again, but WPF calls OnRender during arrange only when the render size has changed, rendering has been invalidated, or the element is arranged for the first time. If a stretched grid goes from four columns to three at the same size, the old lines can stay on screen. Calling InvalidateVisual once, after both loops in SetGridsAndColumnsCounts, covers this. The redraw happens in the following layout pass, after the new offsets are computed, so drawing does not use old positions.

Some edge cases change on purpose. With rows but no columns, the trailing loop currently still draws a right line for each row, and with columns but no rows it draws a bottom line for each column. The nested loop has no cells to visit in either case, so nothing will be drawn, which suits a grid without cells. If the grid is narrower than its columns, say 300 against 320, the closing line now cuts through the last cell at 297, while that cell's top line runs to 317. With the change, both meet at 317.

When the cells fill the grid exactly, at 320 by 120, the closing lines are already at 317 and 117 and stay there, so only the lines at -3 vanish. The signature of SetGridsAndColumnsCounts does not change either. VideowallControllerBottom obtains a VideowallGrid by casting a visual or through GetCurrentGrid, and that is unaffected. The summaries of OnRender and SetGridsAndColumnsCounts need new wording, since the first describes lines on both sides of an Offset.

A test should render the 500 by 200 example and check the line coordinates, in particular that none is negative and that the outermost ones are at 317 and 117. A second test should keep the size fixed, change the column count from four to three, run layout, and check that the rightmost line moves from 317 to 237. A third should use zero columns with several rows and expect no lines at all.

@@ -66,10 +66,11 @@
         }
 
         /// <summary>
-        /// For each cell, draws two vertical lines at column Offset ±3 and two horizontal lines at
-        /// row Offset ±3, each spanning the cell minus 3 at both ends. For example, in the cell at
-        /// column Offset 80 and row Offset 60 with height 60, the vertical lines sit at x=83 and
-        /// x=77 and run from y=63 to y=117.
+        /// For each cell, draws a frame of four lines, inset by 3 from the cell's own edges. For
+        /// example, in the cell at column Offset 80 and row Offset 60 with width 80 and height 60,
+        /// the vertical lines sit at x=83 and x=157 and run from y=63 to y=117. Positions come only
+        /// from the row and column definitions, so the frames stay on the cells even when the grid
+        /// itself is larger than all of its cells together.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -83,37 +84,20 @@
                         dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset + 3, rowDefinition.Offset + 3),
                             new Point(colDefinition.Offset + 3, rowDefinition.Offset + rowDefinition.ActualHeight - 3));
 
-                        // The -3 line falls in the previous column's area. For the first column,
-                        // whose Offset is 0, it lands at x=-3, left of the grid's origin.
-                        dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset - 3, rowDefinition.Offset + 3),
-                            new Point(colDefinition.Offset - 3, rowDefinition.Offset + rowDefinition.ActualHeight - 3));
+                        // рисуем правые сплошные линии
+                        // Measured from the column's own end, so the last column is closed at its
+                        // edge and not at the edge of the grid.
+                        dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset + colDefinition.ActualWidth - 3, rowDefinition.Offset + 3),
+                            new Point(colDefinition.Offset + colDefinition.ActualWidth - 3, rowDefinition.Offset + rowDefinition.ActualHeight - 3));
 
                         // рисуем верхние сплошные линии
                         dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset + 3, rowDefinition.Offset + 3),
                             new Point(colDefinition.Offset + colDefinition.ActualWidth - 3, rowDefinition.Offset + 3));
 
-                        dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset + 3, rowDefinition.Offset - 3),
-                            new Point(colDefinition.Offset + colDefinition.ActualWidth - 3, rowDefinition.Offset - 3));
+                        // рисуем нижние сплошные линии
+                        dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset + 3, rowDefinition.Offset + rowDefinition.ActualHeight - 3),
+                            new Point(colDefinition.Offset + colDefinition.ActualWidth - 3, rowDefinition.Offset + rowDefinition.ActualHeight - 3));
                     }
-                }
-
-                // рисуем правые линии
-                foreach (RowDefinition rowDefinition in RowDefinitions)
-                {
-                    // The per-cell loop only draws lines near each cell's left and top edges, so a
-                    // single right border is drawn here for every row, measured from the grid's
-                    // own ActualWidth.
-                    dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(ActualWidth - 3, rowDefinition.Offset + 3),
-                        new Point(ActualWidth - 3, rowDefinition.Offset + rowDefinition.ActualHeight - 3));
-                }
-
-                // рисуем нижние линии
-                foreach (ColumnDefinition colDefinition in ColumnDefinitions)
-                {
-                    // This is the matching single bottom border for every column, placed 3 units
-                    // above ActualHeight.
-                    dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(colDefinition.Offset + 3, ActualHeight - 3),
-                        new Point(colDefinition.Offset + colDefinition.ActualWidth - 3, ActualHeight - 3));
                 }
             }
 
@@ -121,9 +105,9 @@
         }
 
         /// <summary>
-        /// Discards all existing definitions before adding new ones. With zero or negative counts
-        /// the loops add nothing, and the line-drawing loops in OnRender then have nothing to
-        /// iterate.
+        /// Discards all existing definitions before adding new ones, then requests a redraw of the
+        /// lines. If either count is zero or negative, there are no cells and OnRender draws no
+        /// lines.
         /// </summary>
         public void SetGridsAndColumnsCounts(int columnsCount, int rowsCount)
         {
@@ -154,6 +138,10 @@
                 rowDefinition.MaxHeight = 60;
                 RowDefinitions.Add(rowDefinition);
             }
+
+            // New definitions only trigger layout. When the grid keeps its size, OnRender would not
+            // run again and the lines of the previous cells would remain.
+            InvalidateVisual();
         }
     }
 }
